The engineering overview form keeps a list of vertical grid editor rows and declares a private row-binding type, but neither can be put to use. A binding's field name, caption and editor row have no accessors and no constructor, so no binding can be built or read, and nothing puts rows into the grid's categories or finds a row by field name. The form needs one place that creates an editor row for a field under a chosen category, refuses a second row for the same field, finds a row by field name and removes all rows it added.

Today the form declares `rowCollection` as a readonly list of `EditorRow`, three category rows, a text editor repository item and a private nested `RowBinding` class. That class holds `fieldName`, `caption` and `row`. It has no constructor and no member that exposes those fields, so a `RowBinding` can only ever hold nulls. The summary above it says as much: none of its fields has an accessor. The list, the categories and the binding type all exist, but nothing connects them.

The root cause is that the form has no method that turns a field name and caption into a configured editor row. Any code that wanted to fill the grid would have to build `EditorRow` objects by hand and then remember to add each one to both a category and `rowCollection`. Nothing would stop it from creating two rows that edit the same field.

I want `RowBinding` to be the unit that owns the row. Its constructor will take the field name, the caption and an optional repository item. It creates the `EditorRow` and sets `Properties.FieldName`, `Properties.Caption` and, when an editor is given, `Properties.RowEdit`. The three fields become readonly and get internal read-only properties. That matches how `CodeEntry` already exposes `Code` internally. The class summary has to change, because its claim that nothing has an accessor will no longer be true.

On the form side I add a dictionary keyed by field name that holds the bindings, next to `rowCollection`. I considered scanning `rowCollection` for a matching `Properties.FieldName` each time instead. But `rowCollection` may also hold rows that do not come from bindings, and a dictionary gives a direct lookup plus an easy duplicate check. `AddBindingRow` takes a category row, a field name, a caption and a repository item. It builds the binding, adds the row to `category.ChildRows`, appends it to `rowCollection`, records it and returns the row. `FindBindingRow` returns the row for a field name, or null when there is none. `ClearBindingRows` detaches each bound row from its parent category, removes it from `rowCollection` and empties the dictionary.

Edge cases. A null category throws `ArgumentNullException`. Silently putting the row nowhere would leave it invisible, and the grid control itself may not be created yet when this runs, so I don't fall back to the grid's top level. An empty or null field name throws `ArgumentException`. A row without a field name cannot be bound, and a null field name cannot be a dictionary key either. A second call for a field that is already bound also throws `ArgumentException` naming the field. Returning the existing row would quietly ignore the new caption and editor. A null caption falls back to the field name, so the row never shows a blank label. A null repository item leaves `RowEdit` unset, so the grid uses its default editor. These exceptions need `System`, so that import is added.

For `ClearBindingRows` I check `ParentRow` before removing, in case a caller has already moved or detached the row. I also remove only bound rows from `rowCollection`, so entries placed there by other code stay. The dictionary is read-only while it is enumerated and cleared only afterwards, so the loop does not modify the collection it walks.

Here is an example with a field name such as "ProjectName". Today there is no way to express "put ProjectName under the first category with the text editor": `new RowBinding()` yields three nulls and the list stays empty. After the change, `AddBindingRow(categoryRow1, "ProjectName", null, repositoryItemTextEdit)` returns a row whose `FieldName` and `Caption` are both "ProjectName" and whose `RowEdit` is the text editor. That row sits under `categoryRow1`, and `rowCollection` grows by one. Calling it again with "ProjectName" throws, with the message that the field is already bound. `FindBindingRow("Other")` returns null, and `FindBindingRow(null)` also returns null instead of throwing from the dictionary.

None of these members is public and both nested classes stay private, so nothing outside the form can depend on them. No existing name changes. `rowCollection` keeps its type and its readonly modifier, and its comment stays accurate because rows are still added to and removed from the same list instance. `CodeEntry` is untouched, because it serves the popup code tree rather than the grid rows.

A test should pin down several things. After `AddBindingRow`, the row appears in the given category's child rows and in `rowCollection`, with the expected field name and caption. A null caption falls back to the field name. A duplicate field and an empty field both throw. `FindBindingRow` returns the same instance that `AddBindingRow` returned. `ClearBindingRows` empties the category, drops only the bound rows from `rowCollection`, and then allows the same field name to be bound again.

@@ -4,6 +4,7 @@
  * area. A vertical grid with three categories, a popup tree view, a tool strip and a web browser
  * form the interface, and two private nested classes group code entries and row bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,6 +32,10 @@
         /// </summary>
         readonly List<DevExpress.XtraVerticalGrid.Rows.EditorRow> rowCollection = new List<DevExpress.XtraVerticalGrid.Rows.EditorRow>();
         /// <summary>
+        /// Row bindings keyed by field name; each bound row is also held in rowCollection.
+        /// </summary>
+        private readonly Dictionary<string, RowBinding> _rowBindings = new Dictionary<string, RowBinding>();
+        /// <summary>
         /// Html大编辑器的编辑区，内容更改计时器
         /// </summary>
         private Timer _htmlBodyTextTimer;
@@ -56,6 +61,50 @@
         private WebBrowser webBrowser;
 
         /// <summary>
+        /// Creates an editor row for fieldName under category and records it in rowCollection.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow AddBindingRow(DevExpress.XtraVerticalGrid.Rows.CategoryRow category, string fieldName, string caption, DevExpress.XtraEditors.Repository.RepositoryItem edit)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("fieldName must not be empty.", "fieldName");
+            if (_rowBindings.ContainsKey(fieldName))
+                throw new ArgumentException("Field '" + fieldName + "' is already bound.", "fieldName");
+
+            RowBinding binding = new RowBinding(fieldName, caption ?? fieldName, edit);
+            category.ChildRows.Add(binding.Row);
+            rowCollection.Add(binding.Row);
+            _rowBindings.Add(fieldName, binding);
+            return binding.Row;
+        }
+
+        /// <summary>
+        /// Returns the bound row for fieldName, or null when the field is not bound.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow FindBindingRow(string fieldName)
+        {
+            RowBinding binding;
+            if (fieldName != null && _rowBindings.TryGetValue(fieldName, out binding))
+                return binding.Row;
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches every bound row from its category and from rowCollection.
+        /// </summary>
+        private void ClearBindingRows()
+        {
+            foreach (RowBinding binding in _rowBindings.Values)
+            {
+                if (binding.Row.ParentRow != null)
+                    binding.Row.ParentRow.ChildRows.Remove(binding.Row);
+                rowCollection.Remove(binding.Row);
+            }
+            _rowBindings.Clear();
+        }
+
+        /// <summary>
         /// CodeEntry is private and nested, so only GcInfoFrm can use it; name and value have no
         /// accessors, while Code is an internal auto-property.
         /// </summary>
@@ -68,14 +117,29 @@
         }
 
         /// <summary>
-        /// RowBinding groups a field name, a caption and an EditorRow, and none of these fields has
-        /// an accessor.
+        /// RowBinding groups a field name, a caption and the EditorRow it creates for them; all three
+        /// are fixed at construction and exposed through internal read-only properties.
         /// </summary>
         private class RowBinding
         {
-            private string fieldName;
-            private string caption;
-            private DevExpress.XtraVerticalGrid.Rows.EditorRow row;
+            private readonly string fieldName;
+            private readonly string caption;
+            private readonly DevExpress.XtraVerticalGrid.Rows.EditorRow row;
+
+            internal RowBinding(string fieldName, string caption, DevExpress.XtraEditors.Repository.RepositoryItem edit)
+            {
+                this.fieldName = fieldName;
+                this.caption = caption;
+                row = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+                row.Properties.FieldName = fieldName;
+                row.Properties.Caption = caption;
+                if (edit != null)
+                    row.Properties.RowEdit = edit;
+            }
+
+            internal string FieldName { get { return fieldName; } }
+            internal string Caption { get { return caption; } }
+            internal DevExpress.XtraVerticalGrid.Rows.EditorRow Row { get { return row; } }
         }
     }
 }
